The Rule button on the city-war (DuoCheng) panel does nothing when clicked, so players get no in-panel explanation of what declaring war needs. The declaration rules (the 10:00–16:00 window, the level of at least 5 and the 500000 money) are written as bare numbers in several places. A rule text could easily drift from the checks that enforce them. Clicking Rule should open and close an optional rule area on the panel. That area should show a localized text built from the same window and limits the declaration check uses. If the prefab has no such area, behaviour stays as it is.

Today `TriggerButtons` routes index 5, `BT_Rule`, to an empty case block. The button is wired through `UIEventListener` like the others, so a click is accepted and then dropped. The panel already explains the window in the left-time label. It never shows the other conditions a head of team has to meet before `TriggerXuanZhanButton` lets the request through. Those conditions only appear one at a time, as the message of whichever rule fails first.

Those rules live in `IsCanXuanZhan` and `IsInXuanZhanTime` as bare literals. The window is `totalM < 1000 || totalM > 1600`. The level check is `myGuildData.m_iJZInfo[0] < 5`, and the money check is `moneyCost < 500000`. The `else` branch of `SetLeftTime` repeats 1000 and 1600 for the label. If I write a rule text with its own copies of these numbers, that makes a third place to keep in sync. So the first step is to name the four values once as private constants next to `MAX_BUTTON_NUM` and `MAX_INFO_NUM`. Then the checks, the time label and the rule text all read them. The comparisons stay exactly as they are, strict `<` and `>`, so the edges do not move. At 16:00 `totalM` is 1600, which is not greater than `XUANZHAN_END_TIME`, so it still passes. At 16:01 it is 1601 and still fails. A role with 400000 money still gets `EToClientMsg_3`, because 400000 is below `XUANZHAN_MIN_MONEY`.

For the rule itself I add two optional inspector fields: a `GameObject` for the rule area and a `UILabel` inside it. They follow the pattern the file already uses for `m_leftTime`, `m_xinYangGongGuildPart` and the flag sprites, where an unassigned reference simply means that piece is skipped. That matters because existing prefabs have no such area. With `m_rulePart` left null, a Rule click must remain a harmless no-op rather than throw.

The show and hide logic goes into one small method, `ShowRule(bool)`. It returns at once when `m_rulePart` is null. When asked to show, it fills `m_ruleLabel` if that label is assigned, and then calls `SetActive` with the requested state. The `BT_Rule` case calls it with `null == m_rulePart || !m_rulePart.activeSelf`, so each click toggles the area. When the part is missing, the argument is true, and `ShowRule` returns before touching anything. I considered pushing the rule through `IcMessageQueue.PushMessage` instead, as the failure paths do. A transient queue message is a poor fit for a multi-condition explanation, though, and it would not let the prefab lay the rules out. A toggled area also matches how the panel already switches between the Gong guild part and the Gong none part.

The label text comes from `Language.Get("GuildDuoChengRule")`, formatted with four arguments. The first two are the window ends run through `CUtil.GetFromOtherTimeum(…, false)`, the same formatter `SetLeftTime` uses, so the times look identical in both places. The last two are the minimum level and the money amount. `string.Format` ignores unused trailing arguments, so a translation that mentions only some of them still works. The localisation tables need that key added. I rebuild the text each time the area opens instead of once in `Start`, so it always reflects the constants and cannot show something stale.

`Start` calls `ShowRule(false)` after `InitInfo`, so the rule area starts hidden even if the prefab was saved with it active. With no area assigned, that call returns immediately and `Start` behaves as before. `InitInfo` stays unchanged. The `CallBack` path that repaints after a request never touches the rule area, so a refresh after a support click leaves an open rule area open.

I keep the Close button unchanged on purpose. `BT_Close` and the `default` case still destroy the whole panel and turn off the guild panel manager's ZheZhao, and the rule area goes with it. Making Close first collapse an open rule area would change what an existing button does. The task does not ask for that. `BT_GongNoneZhiChi` also keeps its empty case, since its collider is disabled in `SetXuanZhanInfo` anyway.

Comments stay accurate. The summary of `IsCanXuanZhan` still speaks of "at least 5" and "at least 500000". The summary of `IsInXuanZhanTime` still gives 1000..1600 with both ends counting. The summary of `SetLeftTime` still describes the fixed 1000 to 1600 window. All of these now hold through the constants, whose values are exactly those numbers. I document the constants and the new method in the file's existing `/// <summary>` style and keep the brace and spacing habits of the surrounding code.

Two examples. A player clicks Rule on a prefab that has the new area assigned. Today nothing happens. With the change, the area appears, and the label shows the localized rule with the formatted 10:00 and 16:00 ends, 5 and 500000. A second click hides it. A head of team clicks XuanZhan at 15:45, which is `totalM` 1545, with 400000 money, after passing the earlier checks. Before and after, the request is refused with `EToClientMsg_3`, because only the spelling of the limits changes.

A test should confirm that a Rule click with `m_rulePart` null neither throws nor changes anything. With the area assigned, the first click should show it and fill the label, and the second should hide it. The label argument should match what `IsCanXuanZhan` enforces. The boundaries at 1000 and 1600 should still pass, 1601 and 959 should still fail, and `SetLeftTime` should print the same text as before when there is no Gong guild.

@@ -41,6 +41,15 @@
     private const int MAX_BUTTON_NUM = 6;
     private const int MAX_INFO_NUM = 3;
 
+    /// <summary>
+    /// XuanZhan window in hour*100+minute form, the minimum m_iJZInfo[0] and the money the main
+    /// role must hold. The checks, the time label and the rule text all read these values.
+    /// </summary>
+    private const int XUANZHAN_BEGIN_TIME = 1000;
+    private const int XUANZHAN_END_TIME = 1600;
+    private const int XUANZHAN_MIN_LVL = 5;
+    private const int XUANZHAN_MIN_MONEY = 500000;
+
     [SerializeField]
     private UIAtlas m_shareUIAtlas;
 
@@ -83,6 +92,16 @@
 
     [SerializeField]
     private UILabel m_leftTime;
+
+    /// <summary>
+    /// Optional rule part toggled by the Rule button. It starts hidden, and when it is not
+    /// assigned the Rule button does nothing.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_rulePart;
+
+    [SerializeField]
+    private UILabel m_ruleLabel;
 
     [SerializeField]
     private GameObject[] m_allButtons = new GameObject[(int)Button_Type.Max_Button_Num];
@@ -118,6 +137,7 @@
         CacheAtlas();
 		InitButtons();
         InitInfo();
+        ShowRule(false);
 	}
 
     void InitButtons()
@@ -170,6 +190,7 @@
                 break;
             case Button_Type.BT_Rule:
                 {
+                    ShowRule(null == m_rulePart || !m_rulePart.activeSelf);
                     
                 }
                 break;
@@ -503,14 +524,14 @@
         }
 
         stMyGuildData myGuildData = CGameWorld.GetGuildDataManage().GetMyGuildData();
-        if (null == myGuildData || myGuildData.m_iJZInfo[0] < 5)
+        if (null == myGuildData || myGuildData.m_iJZInfo[0] < XUANZHAN_MIN_LVL)
         {
             msg = Language.Get("GuildDuoChengXuanZhanLvl");
             return false;
         }
 
         int moneyCost = CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_Money);
-        if(moneyCost < 500000)
+        if(moneyCost < XUANZHAN_MIN_MONEY)
         {
             msg = Language.Get("EToClientMsg_3");
             return false;
@@ -533,11 +554,30 @@
     {
         System.DateTime dt = CGameWorld.GetApp().GetServerTime();
         int totalM = dt.Hour * 100 + dt.Minute;
-        if (totalM < 1000 || totalM > 1600)
+        if (totalM < XUANZHAN_BEGIN_TIME || totalM > XUANZHAN_END_TIME)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the rule part. The label is filled each time the part opens, so it always
+    /// matches the XuanZhan window and the conditions IsCanXuanZhan checks.
+    /// </summary>
+    void ShowRule(bool bShow)
+    {
+        if(null == m_rulePart)
+        {
+            return;
+        }
+        if(bShow && null != m_ruleLabel)
+        {
+            string strBegin = CUtil.GetFromOtherTimeum(XUANZHAN_BEGIN_TIME, false);
+            string strEnd = CUtil.GetFromOtherTimeum(XUANZHAN_END_TIME, false);
+            m_ruleLabel.text = string.Format(Language.Get("GuildDuoChengRule"), strBegin, strEnd, XUANZHAN_MIN_LVL, XUANZHAN_MIN_MONEY);
+        }
+        m_rulePart.SetActive(bShow);
     }
 
     void CallBack(object[] args)
@@ -690,8 +730,8 @@
         }
         else
         {
-            string strBegin = CUtil.GetFromOtherTimeum(1000, false);
-            string strEnd = CUtil.GetFromOtherTimeum(1600, false);
+            string strBegin = CUtil.GetFromOtherTimeum(XUANZHAN_BEGIN_TIME, false);
+            string strEnd = CUtil.GetFromOtherTimeum(XUANZHAN_END_TIME, false);
             LeftTime = string.Format(Language.Get("GuildXuanZhanTime"), string.Format("[ffff00]{0} ~ {1}[-]", strBegin, strEnd));
         }
     }
